Two shared helpers in the animation base class, the one that mirrors a transition edge and the one that installs mesh effects under a target, take more steps than their logic needs. One starts from a placeholder edge that is never used, and the other asks its set the same question twice. Simplify both so their rules read directly, with identical results for every animation that relies on them.

GetCurrentEdge answers a small question in a roundabout way. It sets currentEdge to TransitionEdge.Bottom, then runs a five-way chain in which every branch overwrites that value, and only then returns. The Bottom at the top can never reach a caller, yet it looks like a default, and a reader has to check all the branches to rule that out. The chain also mixes two separate decisions: whether mirroring applies at all, and what the opposite of an edge is. InstallVertexEffect has a milder form of the same problem: it calls hs.Contains to see whether a GameObject is new, and then hs.Add to record it, two lookups for one fact.

For the edge helper I want the non-mirrored case out of the way first, returning orig as it came, and then a switch that holds nothing but the opposites. The final else has to survive as the default label, because the summary above the method promises that Right or any other value becomes Left. Writing a case for Right and throwing on the rest would look stricter but would change that result. A lookup table is another option, but four fixed pairs do not justify a stored object, and the fallback would still need its own branch.

Working through values: with ReverseEdge true and orig equal to Top, the present chain passes the first two tests, assigns Bottom and returns it; the switch returns Bottom straight from its Top case. With ReverseEdge false and orig equal to Right, the present code replaces the placeholder with Right, and the new code returns Right at once. Bounce, slide, toast and wipe all keep the returned edge in a local variable, so the unchanged signature and results are all they need.

In the effect helper, hs.Add already reports whether the item was new, so it can serve as the condition itself. Take one GameObject carrying two Graphic components. Today the first finds hs without the object, adds an effect and records the object; the second skips the block. Afterwards the first hs.Add returns true and the second returns false, so there is still one effect, and both graphics still land in targetGraphics because that call sits outside the condition. The one shift is that the object is recorded just before AddComponent rather than just after. That only matters if AddComponent throws, and then the exception leaves the loop either way. I add a short comment there, since a condition that also modifies the set is easy to misread.

A test should pin each of the four edges with ReverseEdge on and off, plus an out-of-range value that comes back as Left when reversed and untouched when not. For the effects, a hierarchy with several graphics should give one installed effect per GameObject and every graphic in targetGraphics, in traversal order.

@@ -46,21 +46,20 @@
         /// and Right or any other value becomes Left.
         /// </summary>
         protected TransitionEdge GetCurrentEdge(TransitionEdge orig) {
-            var currentEdge = TransitionEdge.Bottom;
-            
-            if (ReverseEdge == false) {
-                currentEdge = orig;
-            } else if (orig == TransitionEdge.Bottom) {
-                currentEdge = TransitionEdge.Top;
-            } else if (orig == TransitionEdge.Top) {
-                currentEdge = TransitionEdge.Bottom;
-            } else if (orig == TransitionEdge.Left) {
-                currentEdge = TransitionEdge.Right;
-            } else {
-                currentEdge = TransitionEdge.Left;
+            if (!ReverseEdge) {
+                return orig;
             }
-            
-            return currentEdge;
+
+            switch (orig) {
+                case TransitionEdge.Bottom:
+                    return TransitionEdge.Top;
+                case TransitionEdge.Top:
+                    return TransitionEdge.Bottom;
+                case TransitionEdge.Left:
+                    return TransitionEdge.Right;
+                default:
+                    return TransitionEdge.Left;
+            }
         }
 
         public bool IsFinished { get {return this.isFinished;} }
@@ -74,11 +73,10 @@
 
             foreach (Graphic graphic in target.GetComponentsInChildren<Graphic> (true)) {
                 
-                if (!hs.Contains(graphic.gameObject)) {
+                // Add returns false if this GameObject was already handled.
+                if (hs.Add(graphic.gameObject)) {
                     T effect = graphic.gameObject.AddComponent<T>();
                     installedEffects.Add (effect);
-                    hs.Add(graphic.gameObject);
-                    
                 }
                 
                 targetGraphics.Add (graphic);
